The block drawing used by the block tests holds only one block, "Valve". The copy test therefore cannot tell whether just the requested block arrives or the source drawing's whole block table. The checks on what arrives are also thin: a name, or a count of attributes, so an empty definition or a blank attribute would pass. I want the block drawing to be able to hold further blocks, each with contents that can be told apart. The insert, preview and copy tests should then prove that the named block arrives complete and that its neighbours stay behind, including when several blocks are copied from one file.

The fixture behind these tests, MakeValves, creates a single BlockTableRecord named "Valve", appends a DBText reading "V" and an AttributeDefinition with the tag TAG and the text V-1, and commits. There is no way to ask for anything else, so every test that uses it works with a source file where the requested block is also the only block of its own.

That matters most for the copy test. Its name says that only the definition is brought, but what it asserts is that the saved drawing's table has "Valve" and that model space is empty. A copy route that carried over every block in the source file would satisfy both assertions, because there is no second block whose arrival could give it away.

The second weakness is how little is asked about the block that does arrive. The copy test is content with a block of the right name even if that block holds nothing. The preview test compares only the name of the reference. The insert test counts one attribute but never looks at its tag or its value, so an attribute that came through blank would still count as one.

Both gaps come from the fixture as much as from the assertions, so I start there. I let MakeValves take any number of further block names after the folder, as a params array. A call that passes only the folder keeps compiling and still gets a drawing with Valve alone, so no test has to change unless it wants neighbours.

I considered simply putting a second block into the drawing for everyone. That is shorter, but it quietly changes the input of every test that uses the fixture, including ones whose subject is something else. An optional list keeps the extra block visible at the call where it matters, and a reader of the copy test sees at once that Gate is in the source file.

The further blocks need contents that differ, or a mix-up between two blocks would go unnoticed. I derive the text and the attribute value from the first letter of the block's name. For Valve this gives V and V-1, exactly the strings written today, and for Gate it gives G and G-1. The tag stays TAG for all of them, since the value is enough to tell them apart. The price is that names within one drawing should start with different letters, and the ones I choose do: Valve, Gate and Check. The summary above the fixture states the rule, so whoever adds a name can see it.

On the reading side several tests need the same question answered: which strings does the definition of this block hold in this saved drawing? I put that into one small helper, TextsOf, which opens a transaction, looks the name up in the block table and returns the strings in order, or null when the drawing has no such block. The null lets one helper serve both directions: compare with the expected strings for the block that should be there, and assert null for the one that should not. An empty definition gives an empty array, which is different from null, so a missing block and a hollow one fail in different ways.

The helper casts each entity to DBText. That is enough because an attribute definition is itself a kind of text in the AutoCAD object model, and the fixture puts nothing else into its blocks. If some other entity ever turned up in the definition, the cast would throw and the test would fail, which is acceptable for a check that is meant to be exact.

For the copy test, take a saved drawing whose Valve block is present but empty. Today the lookup by name returns true, model space is empty, and the test passes. With the new comparison the expected strings are V and V-1 and the actual array is empty, so it fails. Take instead a drawing that received both Valve and Gate when only Valve was requested: today the existing assertions pass whether or not Gate is there, while the new null assertion for Gate fails. The existing checks on the name, on model space and on the insertion prompt all stay; the two new ones sit ahead of the transaction so that the helper's own transaction is not nested inside it.

The preview test becomes a theory with two rows: Valve with Gate as the neighbour, and Gate with Valve as the neighbour. This is cheaper than a separate test and covers something the single row cannot. A route that ignored the requested name and took the first block in the file would pass for Valve, which the fixture writes first, and would be caught by the Gate row. Each row checks the reference's name as before, then the two strings in the definition, then that the other block is absent.

In the insert test I keep the prompts, the scale and the rotation exactly as they are and only extend the end. After the count of one, I open that attribute and expect the tag TAG and the value V-1, and I expect no Gate in the plan. I assume the add-in fills a new attribute from its definition, since that is what a user who inserts a block would expect; it probably does so already, but that still has to be confirmed by running the test.

One case has no test of its own yet: copying several blocks from the same file into the same drawing. Each request names one block, and a user building up a plan probably does this repeatedly. The new test writes Valve, Gate and Check, copies the first two with separate requests, saves, and expects V and V-1 for Valve, G and G-1 for Gate, and nothing for Check. It shows that the second copy neither disturbs the first nor drags along the block that nobody asked for.

I leave out copying the same block twice, or copying a block whose name the plan already defines with other contents. Whether the add-in should replace or keep the existing definition is a decision I cannot derive from these tests, and pinning a guess would do harm. The same goes for a requested name that the source file does not contain.

Nothing outside the tests has to change if the routes behave as the test names already promise. The additions rely on the object model the tests use now, plus reading an attribute reference through the collection whose count is already checked; the host's support for walking that collection is worth checking first. If one of the new assertions fails, the failure says which block is missing, hollow or unwanted, which is more than the present name checks can say.

@@ -32,9 +32,11 @@
         private const string CommandStockTool = "{43E966AF-0064-4FF3-A97C-A230C819179D}";
 
         /// <summary>
-        /// A drawing holding the block "Valve": a text and an attribute.
-        /// </summary>
-        private static string MakeValves(string folder)
+        /// A drawing holding the block "Valve" and one more block for each further name. Every block
+        /// holds a text and an attribute made from the first letter of its name, V and V-1 for
+        /// Valve, so names in one drawing should start with different letters.
+        /// </summary>
+        private static string MakeValves(string folder, params string[] furtherBlocks)
         {
             string path = Path.Combine(folder, "Valves.dwg");
             // Built with its default tables, so the block table exists to be opened for write; the
@@ -44,17 +46,21 @@
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                    var block = new BlockTableRecord { Name = "Valve" };
-                    table.Add(block);
-                    // Each new object is registered with the transaction right after it is added;
-                    // text and attribute go into the block record, not model space.
-                    tr.AddNewlyCreatedDBObject(block, true);
-                    var text = new DBText { Position = new Point3d(2, 1, 0), TextString = "V" };
-                    block.AppendEntity(text);
-                    tr.AddNewlyCreatedDBObject(text, true);
-                    var tag = new AttributeDefinition { Position = new Point3d(0, -1, 0), Tag = "TAG", TextString = "V-1" };
-                    block.AppendEntity(tag);
-                    tr.AddNewlyCreatedDBObject(tag, true);
+                    foreach (string name in new[] { "Valve" }.Concat(furtherBlocks))
+                    {
+                        string letter = name.Substring(0, 1);
+                        var block = new BlockTableRecord { Name = name };
+                        table.Add(block);
+                        // Each new object is registered with the transaction right after it is
+                        // added; text and attribute go into the block record, not model space.
+                        tr.AddNewlyCreatedDBObject(block, true);
+                        var text = new DBText { Position = new Point3d(2, 1, 0), TextString = letter };
+                        block.AppendEntity(text);
+                        tr.AddNewlyCreatedDBObject(text, true);
+                        var tag = new AttributeDefinition { Position = new Point3d(0, -1, 0), Tag = "TAG", TextString = letter + "-1" };
+                        block.AppendEntity(tag);
+                        tr.AddNewlyCreatedDBObject(tag, true);
+                    }
                     // Committed before SaveAs, because disposing an uncommitted transaction rolls
                     // its changes back and the file would lack the block.
                     tr.Commit();
@@ -76,6 +82,22 @@
         }
 
         /// <summary>
+        /// The strings of the texts and attributes in a block's definition, in their order there;
+        /// null when the drawing defines no block of that name.
+        /// </summary>
+        private static string[] TextsOf(Database db, string blockName)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                if (!table.Has(blockName)) return null;
+                var block = (BlockTableRecord)tr.GetObject(table[blockName], OpenMode.ForRead);
+                // An attribute definition is a DBText too, so one cast serves both.
+                return block.Cast<ObjectId>().Select(id => ((DBText)tr.GetObject(id, OpenMode.ForRead)).TextString).ToArray();
+            }
+        }
+
+        /// <summary>
         /// The returned path is only where tests later save with saveas; nothing is written there
         /// yet. Waiting for "created " works because each test has its own process, so no earlier
         /// line can match.
@@ -94,7 +116,7 @@
             {
                 // The block drawing has no units of its own; the request declares its units as
                 // inches.
-                string valves = MakeValves(acad.Folder);
+                string valves = MakeValves(acad.Folder, "Gate");
                 // An inch block in a drawing in metres, its scale typed at the prompt.
                 string plan = Path.Combine(acad.Folder, "Plan.dwg");
                 using (var db = new Database(true, true)) { db.Insunits = UnitsValue.Meters; db.SaveAs(plan, DwgVersion.Current); }
@@ -128,27 +150,39 @@
                     Assert.Equal(0.0508, reference.ScaleFactors.X, 9);
                     Assert.Equal(Math.PI / 2, reference.Rotation, 6);
                     Assert.Equal(1, reference.AttributeCollection.Count);
-                }
-            }
-        }
-
-        [Fact]
-        public void A_preview_request_places_the_block_in_the_drawing()
-        {
-            using (var acad = new AcadProcess())
-            {
-                string valves = MakeValves(acad.Folder);
+                    // The attribute carries the definition's tag and value, and the other block of
+                    // the source drawing stays behind.
+                    var attribute = (AttributeReference)reference.AttributeCollection.Cast<ObjectId>().Single().GetObject(OpenMode.ForRead);
+                    Assert.Equal("TAG", attribute.Tag);
+                    Assert.Equal("V-1", attribute.TextString);
+                    Assert.Null(TextsOf(db, "Gate"));
+                }
+            }
+        }
+
+        // Both blocks are in the source drawing each time; Valve is written first, so the Gate row
+        // shows that the block is chosen by its name.
+        [Theory]
+        [InlineData("Valve", "V", "V-1", "Gate")]
+        [InlineData("Gate", "G", "G-1", "Valve")]
+        public void A_preview_request_places_the_block_in_the_drawing(string blockName, string text, string attribute, string otherBlock)
+        {
+            using (var acad = new AcadProcess())
+            {
+                string valves = MakeValves(acad.Folder, "Gate");
                 string plan = NewDrawing(acad);
                 // No prompt is answered here, yet the saved plan holds the reference at the
                 // returned handle.
-                var result = acad.Post("api/acad/documents/blocks/load", new { BlockName = "Valve", BlockFilePath = valves, CreatingPreview = true, BlockInsertInstructions = new { ScaleFactor = 1 } });
+                var result = acad.Post("api/acad/documents/blocks/load", new { BlockName = blockName, BlockFilePath = valves, CreatingPreview = true, BlockInsertInstructions = new { ScaleFactor = 1 } });
                 acad.Type("saveas " + plan);
                 acad.WaitForOutput("saved " + plan);
 
                 using (var db = Read(plan))
                 {
                     var id = db.GetObjectId(false, new Handle(Convert.ToInt64((string)result["Handle"], 16)), 0);
-                    Assert.Equal("Valve", ((BlockReference)id.GetObject(OpenMode.ForRead)).Name);
+                    Assert.Equal(blockName, ((BlockReference)id.GetObject(OpenMode.ForRead)).Name);
+                    Assert.Equal(new[] { text, attribute }, TextsOf(db, blockName));
+                    Assert.Null(TextsOf(db, otherBlock));
                 }
             }
         }
@@ -158,23 +192,54 @@
         {
             using (var acad = new AcadProcess())
             {
-                string valves = MakeValves(acad.Folder);
+                string valves = MakeValves(acad.Folder, "Gate");
                 string plan = NewDrawing(acad);
-                // After saving, the block table must hold Valve while model space stays empty, and
-                // no insertion prompt may appear in the output.
+                // After saving, the block table must hold Valve with its text and attribute but not
+                // Gate, model space must stay empty, and no insertion prompt may appear in the
+                // output.
                 acad.Post("api/acad/documents/blocks/copy", new { BlockName = "Valve", BlockFilePath = valves, BlockInsertInstructions = new { } });
                 acad.Type("saveas " + plan);
                 acad.WaitForOutput("saved " + plan);
 
                 using (var db = Read(plan))
-                using (var tr = db.TransactionManager.StartTransaction())
-                {
-                    var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                    Assert.True(table.Has("Valve"));
-                    var model = (BlockTableRecord)tr.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForRead);
-                    Assert.Empty(model.Cast<ObjectId>());
+                {
+                    Assert.Equal(new[] { "V", "V-1" }, TextsOf(db, "Valve"));
+                    Assert.Null(TextsOf(db, "Gate"));
+                    using (var tr = db.TransactionManager.StartTransaction())
+                    {
+                        var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                        Assert.True(table.Has("Valve"));
+                        var model = (BlockTableRecord)tr.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+                        Assert.Empty(model.Cast<ObjectId>());
+                    }
                 }
                 Assert.DoesNotContain("Block insertion point", acad.Output);
+            }
+        }
+
+        [Fact]
+        public void Blocks_copied_one_after_another_from_the_same_drawing_are_all_kept()
+        {
+            using (var acad = new AcadProcess())
+            {
+                string valves = MakeValves(acad.Folder, "Gate", "Check");
+                string plan = NewDrawing(acad);
+                // One request for each block; Check is in the source drawing but never asked for.
+                foreach (string name in new[] { "Valve", "Gate" })
+                {
+                    acad.Post("api/acad/documents/blocks/copy", new { BlockName = name, BlockFilePath = valves, BlockInsertInstructions = new { } });
+                }
+                acad.Type("saveas " + plan);
+                acad.WaitForOutput("saved " + plan);
+
+                using (var db = Read(plan))
+                {
+                    // The second copy leaves the first as it was, and each block has its own
+                    // contents.
+                    Assert.Equal(new[] { "V", "V-1" }, TextsOf(db, "Valve"));
+                    Assert.Equal(new[] { "G", "G-1" }, TextsOf(db, "Gate"));
+                    Assert.Null(TextsOf(db, "Check"));
+                }
             }
         }
 
